Every time the player summary page opens, it destroys the weapon model under its weapon anchor and instantiates it again, even when the main weapon has not changed. This page is opened often from the menu and from the weapon, body and assist pages, so the repeated instantiation is wasted work and can stall. The model should be rebuilt only when the main weapon type actually changes.

`DoInit` runs each time the panel is shown, and `ShowWeapon` is the expensive part of it. It always calls `CreateObj.Clear(tfWeapon)` and then, when it finds the first weapon whose `useIndex` equals `GameConst.USE_INDEX_MAIN`, it calls `CreateObj.Create` with `WeaponManager.GetWeaponModel(list[i].weaponType)`. Clearing and creating probably means destroying and instantiating a full model hierarchy. The other Show methods only re-initialise existing item widgets, so they cost far less. The panel is hidden and shown again through `PanelManager.ShowPanel` whenever the player moves between pages. That makes a teardown and rebuild of an identical model the common case.

I want the panel to remember which weapon type it built a model for, and skip the clear and create when the current main weapon has the same type and the anchor still has a child. The weapon list scan still decides which weapon is the main one. `weaponItem` is still blanked with `Init(null, null)` and then filled with the main weapon, so the widget behaves exactly as now. I store the type as an `object` and compare it with `Equals`. Whatever type `weaponType` really is, that compares by value for enums, ints and strings alike, so the code does not depend on that declaration. I considered caching the model object returned by `GetWeaponModel`. The type is the cheaper key, though, and it is the value that decides which model appears.

Edge cases. With no main weapon, the key is null, so the anchor is cleared and the remembered type is reset, the same as today. If the type itself is a null reference, the key is also null and the model is rebuilt every time, also the same as today. The `tfWeapon.childCount > 0` check protects against something else emptying the anchor: the model is then recreated instead of trusting the remembered type. `CreateObj.Clear` probably destroys children at the end of the frame. That does not matter here, because the count is only read on a later opening, not right after a clear in the same call. Only the first main weapon is still used, because the loop still breaks on the first match. Nothing outside the panel changes, and the fields that other code assigns keep their names and types.

For example, with a main weapon of type A, opening the page twice today clears and creates twice. With the new lines, the second opening sees type A and one child under `tfWeapon`, so it only re-initialises `weaponItem`. If the player then equips a main weapon of type B, the type differs, so the anchor is cleared, B's model is created, and B becomes the remembered type. If the player unequips all weapons, the anchor is cleared and the remembered type becomes null.

A test should open the panel twice with the same main weapon and check that the child under `tfWeapon` is the same instance. It should then change the main weapon's type and check that the model is replaced. Finally it should remove the main weapon and check that the anchor ends up empty.

@@ -19,6 +19,9 @@
 
 	public Transform tfWeapon;
 
+	// Weapon type whose model currently sits under tfWeapon, or null when none was built.
+	private object shownWeaponType;
+
 	public override void DoInit()
 	{
 		ShowWeapon();
@@ -34,17 +37,31 @@
 	private void ShowWeapon()
 	{
 		weaponItem.Init(null, null);
-		CreateObj.Clear(tfWeapon);
+		Weapon main = null;
 		List<Weapon> list = DataManager.GetData().weapons;
 		for (int i = 0; i < list.Count; i++)
 		{
 			// Only the first main weapon is shown.
 			if (list[i].useIndex == GameConst.USE_INDEX_MAIN)
 			{
-				weaponItem.Init(list[i], null);
-				CreateObj.Create(WeaponManager.GetWeaponModel(list[i].weaponType), tfWeapon);
+				main = list[i];
+				weaponItem.Init(main, null);
 				break;
 			}
+		}
+		object weaponType = main == null ? null : (object)main.weaponType;
+		// The model is only rebuilt when the main weapon type differs from the one already shown,
+		// so reopening the page does not destroy and instantiate the same model again.
+		if (weaponType != null && tfWeapon.childCount > 0 && weaponType.Equals(shownWeaponType))
+		{
+			return;
+		}
+		CreateObj.Clear(tfWeapon);
+		shownWeaponType = null;
+		if (main != null)
+		{
+			CreateObj.Create(WeaponManager.GetWeaponModel(main.weaponType), tfWeapon);
+			shownWeaponType = weaponType;
 		}
 	}
 
